A capture box swallows every key press, Tab included, and Tab is then dropped without effect. Someone filling in a settings form by keyboard can tab into the box but not out of it. Only Enter leaves, only forwards, and nothing tells the user so.

Add an opt-in attached property, `MoveFocusOnTab`, settable per box and off by default. When it is on, Tab should go to the next control and Shift+Tab to the previous one, leaving the recorded shortcut as it is. Tab with Ctrl, Alt or Win held should still be ignored, and boxes that do not set the property must behave as today.

The box is built to swallow every key press so that combinations reach the recorder instead of the text editor. That is right for recording, but it also takes away the key people use to walk through a form. Tab sits in `_ignoredKeys`, so it is not recorded either. The result is a key that does nothing at all: focus stays put and the text stays as it was.

The one keyboard way out is the `Key.Return` case in `HandleSpecialKeys`, which calls `MoveFocus` with `FocusNavigationDirection.Next`. It is never recorded and it applies with any modifiers, so even Shift+Enter goes forwards. There is no backwards route, and a user who has just tabbed in has no reason to guess that Enter is the exit. That is an accessibility gap in a control whose whole purpose is keyboard input.

The natural place for the remedy is `HandleSpecialKeys`, because it runs before the ignored-key check and already owns clearing and focus movement. Taking Tab out of `_ignoredKeys` would be the wrong lever: Tab would then go on towards being recorded, which is a different feature and would alter every existing box. Letting the key through unhandled so that WPF does the navigation is another possibility, but it would make an exception to the rule that the box swallows every key. Calling `MoveFocus`, as Enter does, keeps that rule whole and gives both exits the same mechanism.

I make it opt-in through an attached property, `MoveFocusOnTab`, registered the same way as its neighbours and defaulting to false. Some forms may rely on Tab being inert while a shortcut is being recorded, so turning navigation on everywhere would be a behaviour change nobody has chosen. With the default, the new case reaches its `break` and Tab is dropped as an ignored key, exactly as now.

The modifier test needs care. I want bare Tab and Shift+Tab only, so I mask Shift out and require the rest to be `ModifierKeys.None`. Comparing with `None` alone would lose the backwards direction, while a loose check for Shift would let Ctrl+Shift+Tab move focus. Ctrl+Tab and its relatives therefore stay ignored whatever the option says, which also keeps them free should someone later want to record them.

Take a box holding "Ctrl+S" with the option on. Pressing Tab today matches no special case, lands in `_ignoredKeys`, and focus does not move. With the new case, `modifiers` is `None`, the masked value is `None`, the direction is `Next`, and the method returns true with the text still "Ctrl+S". For Shift+Tab the masked value is again `None` but `modifiers` equals `Shift`, so the direction is `Previous`. For Ctrl+Tab the masked value is `Control`, the condition fails, and the key is dropped as before.

`MoveFocus` can report that there was nowhere to go. I ignore that result, as the Enter branch does, and still return true: with the option on, a plain Tab is a navigation request, and failing to move is no reason to treat it as anything else. `RequireModifier` does not come into it, since the special keys are dealt with first. Several comments also need to move with the behaviour: the header says Tab is simply dropped, the note on `_ignoredKeys` lists the keys taken earlier, and the summary of `HandleSpecialKeys` describes each key it handles.

A test should place a capture box between two focusable controls and pin down five things: with the option on, Tab reaches the following control and Shift+Tab the preceding one; the text is unchanged in both cases; Ctrl+Tab neither moves focus nor writes anything; with the option unset, Tab leaves focus and text alone; and Enter still moves forwards whichever way the option is set. Because modifiers come from the live keyboard state, the Shift and Ctrl cases probably need simulated input rather than a hand-raised key event.

@@ -1,8 +1,9 @@
 /*
  * Turns a TextBox into a shortcut recorder: with EnableShortcutCapture true the box is read-only,
  * swallows typed text and every key press, and writes the pressed combination into Text.
- * PreviewKeyDown first lets HandleSpecialKeys clear the box or move focus, then drops lone
- * modifiers and Tab and enforces RequireModifier. It then passes the key and Keyboard.Modifiers to
+ * PreviewKeyDown first lets HandleSpecialKeys clear the box or move focus, which covers Tab and
+ * Shift+Tab when MoveFocusOnTab is true, then drops lone modifiers and any other Tab press and
+ * enforces RequireModifier. It then passes the key and Keyboard.Modifiers to
  * BuildShortcutString, whose words, symbols and separator follow DisplayFormat. Layout and
  * lifecycle events re-run EnsureTextBoxState to restore the read-only look after templates apply
  * or the box reappears, while the focus handlers set and remove a highlight.
@@ -31,7 +32,9 @@
         /// <summary>
         /// These keys never produce a shortcut: lone modifiers, lock and print keys, and Tab. They
         /// are checked after HandleSpecialKeys, so Escape, Backspace, Delete and Enter are
-        /// unaffected. Because the test is on the key itself, Ctrl+Tab is dropped as well.
+        /// unaffected, and plain Tab or Shift+Tab get this far only when MoveFocusOnTab is false.
+        /// Because the test is on the key itself, Ctrl+Tab is dropped as well, whatever that
+        /// option says.
         /// </summary>
         private static readonly HashSet<Key> _ignoredKeys = new HashSet<Key>
         {
@@ -87,6 +90,22 @@
 
         public static void SetRequireModifier(DependencyObject obj, bool value) => 
             obj.SetValue(RequireModifierProperty, value);
+
+        /// <summary>
+        /// 是否允许用 Tab / Shift+Tab 将焦点移到下一个 / 上一个控件（默认不允许，Tab 会被忽略）
+        /// </summary>
+        public static readonly DependencyProperty MoveFocusOnTabProperty =
+            DependencyProperty.RegisterAttached(
+                "MoveFocusOnTab",
+                typeof(bool),
+                typeof(ShortcutCaptureBehavior),
+                new PropertyMetadata(false));
+
+        public static bool GetMoveFocusOnTab(DependencyObject obj) =>
+            (bool)obj.GetValue(MoveFocusOnTabProperty);
+
+        public static void SetMoveFocusOnTab(DependencyObject obj, bool value) =>
+            obj.SetValue(MoveFocusOnTabProperty, value);
 
         /// <summary>
         /// 快捷键显示格式
@@ -321,7 +340,9 @@
         /// when AllowClear is true; otherwise it falls through and is recorded as "Escape".
         /// Backspace and Delete clear regardless of AllowClear, but only with no modifier held, so
         /// Ctrl+Back is recorded as "Ctrl+Backspace". Enter, with any modifiers, moves focus to the
-        /// next element and is never recorded.
+        /// next element and is never recorded. When MoveFocusOnTab is true, Tab moves focus to the
+        /// next element and Shift+Tab to the previous one. With the option off, or with Ctrl, Alt
+        /// or Win held, Tab gives false here and is then dropped as an ignored key.
         /// </summary>
         private static bool HandleSpecialKeys(TextBox textBox, Key key, ModifierKeys modifiers)
         {
@@ -340,6 +361,19 @@
                     if (modifiers == ModifierKeys.None)
                     {
                         textBox.Text = "";
+                        return true;
+                    }
+                    break;
+
+                case Key.Tab:
+                    // Shift only picks the direction; any other modifier rules navigation out.
+                    if (GetMoveFocusOnTab(textBox) &&
+                        (modifiers & ~ModifierKeys.Shift) == ModifierKeys.None)
+                    {
+                        var direction = modifiers == ModifierKeys.Shift
+                            ? FocusNavigationDirection.Previous
+                            : FocusNavigationDirection.Next;
+                        textBox.MoveFocus(new TraversalRequest(direction));
                         return true;
                     }
                     break;
